The two Equals overloads each repeat the null and reference guards, and only the object overload checks the exact type. Called with a subclass instance, the typed overload can report equality where the object overload does not. Both should share one set of checks and always agree.

Today `Equals(object)` runs its own checks: a null guard, a reference guard and an exact `GetType` comparison. Only then does it cast and call `Equals(DsFinVkTransactionsCsv)`, which runs the null and reference guards a second time before comparing every property. The duplication alone is untidy. The real weakness is that the exact type check sits only in the object overload. Take a subclass instance with the same property values as a base instance. Today `baseInstance.Equals(derivedInstance)` resolves to the typed overload and returns true. `baseInstance.Equals((object)derivedInstance)` returns false because the types differ. Collections that use `IEquatable<T>` and those that use `object.Equals` would therefore treat the same pair differently.

I want the typed overload to own all the guards, the type check included. The object overload then only has to forward. I could instead keep the guards in the object overload and copy the type check into the typed one, but that keeps two copies of the same three guards. Moving everything into the typed method and reducing `Equals(object)` to `Equals(obj as DsFinVkTransactionsCsv)` leaves one place to maintain.

The forwarding with `as` keeps the object overload's results unchanged. A null `obj` becomes null and the typed method returns false. An unrelated type also becomes null and returns false. The same reference still returns true through the reference guard. A subclass instance survives the `as` cast but now fails the `GetType` comparison in the typed method, so it returns false as before. The only visible difference is that the typed overload now returns false for a subclass instance where it used to compare properties. That is the consistency the task asks for. The class has probably no subclasses in the program, so in practice nothing changes for the CSV export. `GetHashCode` is unaffected.

A test should pin down four cases. Two instances with equal properties are equal through both overloads. Null and a plain `object` are unequal. A subclass instance with identical values is unequal through both overloads.

@@ -45,6 +45,9 @@
         {
             if (ReferenceEquals(null, other)) return false;
             if (ReferenceEquals(this, other)) return true;
+            // The exact type check keeps a derived instance from equalling a base instance, so the
+            // comparison stays symmetric whichever overload is called.
+            if (other.GetType() != this.GetType()) return false;
 
             // Bruttoumsatz compares by decimal value, so 10.5m equals 10.50m, and both hash alike.
             // Every property added to the class must appear both here and in GetHashCode.
@@ -57,12 +60,8 @@
 
         public override bool Equals(object obj)
         {
-            if (ReferenceEquals(null, obj)) return false;
-            if (ReferenceEquals(this, obj)) return true;
-            // The exact type check keeps a derived instance from equalling a base instance, so the
-            // comparison stays symmetric.
-            if (obj.GetType() != this.GetType()) return false;
-            return Equals((DsFinVkTransactionsCsv) obj);
+            // Null, reference and exact type checks all live in the typed overload.
+            return Equals(obj as DsFinVkTransactionsCsv);
         }
 
         public override int GetHashCode()
